A parameter group can change after it has been created. Its optional read data is shared with whoever passed it in and with whoever reads it back, so writing to that array elsewhere silently alters the group. Groups serve as dictionary keys and the read data is part of their equality and hash, so such a write can make an existing entry impossible to find, or send different bytes with the read command. A group's read data must stay as it was at construction, whatever callers do with their arrays. Groups without read data must still report null.

The long constructor assigns the incoming `optionalReadData` reference straight to the field, and `OptionalReadData` hands that same reference out again. The comments beside both lines admit it: later changes by the caller show through, and a caller that changes the contents also changes what `Equals` sees. The field is readonly, but that only protects the reference, not the bytes behind it. So the one array is effectively owned by three parties: the code that built the group, the group, and anyone who has read the property.

That matters because of how groups are used. `LoadRciGroups` walks the `Keys` of a dictionary whose keys are `RciParameterGroup` objects, and `RciParameterWriteTask` builds a `Dictionary<RciParameterGroup, List<DataBlock>>`. A dictionary relies on a key's hash staying the same for as long as the key is stored, and `GetHashCode` mixes in `_optionalReadData.ContentHash()`. If the bytes change while the group is a key, the entry sits under the old hash while lookups compute a new one. I have not checked whether any current caller actually writes to such an array, so I treat this as a hole in the class and not as a known failure.

Take a group built with an array holding 0x01, 0x02. Today, if the builder then sets element 0 to 0x05, `OptionalReadData` on the group returns 0x05, 0x02, and the hash is computed over those new bytes. If the group was already a dictionary key, looking it up with the very same object probably fails, assuming `ContentHash` depends on the element values as its name suggests. With a private copy taken in the constructor, the property still yields 0x01, 0x02 after that write, the hash input is unchanged, and the lookup works.

The second route is the getter. With the same starting bytes, a caller that takes `OptionalReadData` and writes 0xFF to index 1 today leaves the group holding 0x01, 0xFF. Copying only in the constructor would close the first route and leave this one open, so both ends need a copy. Once the getter also returns a copy, that caller ends up with 0x01, 0xFF in its own array while the group keeps 0x01, 0x02.

I considered other ways out. Exposing a read-only collection type would avoid a copy per read, but it changes the property's type, and any code that expects a `byte[]` would stop compiling. Leaving the read data out of the hash would keep lookups in the right bucket, but equality would still drift and the bytes for the read command could still be altered. Remembering the hash from construction has the same flaw. Copying keeps the signatures and addresses the cause. The cost is one extra allocation per read of the property, which should be negligible for what are probably only a few bytes.

Null needs care, because the read data is optional and null is a legitimate argument. Cloning null would throw, so the copying goes through a small private helper, `CopyReadData`, which returns null for null. A group without read data therefore still returns null from `OptionalReadData`, and the hash line receives the same null it receives today. An empty array stays an empty array and is not folded into null, since that could alter which groups count as equal. A shallow `Clone` is enough, because the elements are bytes.

There is one difference a caller can notice: two reads of `OptionalReadData` no longer return the same array object, and writing to the result no longer reaches the group. Code that only reads the bytes gets the same values as before. The comments describing the shared array become false, so they have to describe the copies instead, and the parameter documentation should tell whoever builds a group that the array remains theirs.

A test should build a group from an array, put it in a dictionary, overwrite an element of the source array, and check that the entry is still found and the property still gives the original bytes. A second test should do the same by writing to the array the property returned. Two smaller cases should pin null in giving null out, and an empty array giving an empty array. It is also worth asserting that two groups built from separate arrays with equal contents still compare equal and share a hash.

@@ -44,7 +44,9 @@
         /// <param name="readCommand">Read command (can be null)</param>
         /// <param name="writeSubcommand">Write subcommand (Optional)</param>
         /// <param name="readSubcommand">Read subcommand (Optional)</param>
-        /// <param name="optionalReadData">Optional data for read command</param>
+        /// <param name="optionalReadData">
+        ///     Optional data for read command (can be null). The data is copied, so the caller may reuse the array
+        /// </param>
         /// <param name="virtualGroup">Virtual groups are spanned over multiple parameter groups</param>
         /// <param name="maxReadSequences">Maximal read sequences for virtual groups</param>
         /// <param name="fillWithFf">Fill up each parameter commit with 0xff if shorter</param>
@@ -58,9 +60,9 @@
             _readCommand = readCommand;
             _writeSubcommand = writeSubcommand;
             _readSubcommand = readSubcommand;
-            // The array is stored as passed and is not copied, so later changes by the caller show
-            // through here.
-            _optionalReadData = optionalReadData;
+            // The group keeps its own copy. It is used as a dictionary key, so later changes by the
+            // caller to the passed array must not show through here.
+            _optionalReadData = CopyReadData(optionalReadData);
             _virtualGroup = virtualGroup;
             _maxReadSequences = maxReadSequences;
             _fillWithFf = fillWithFf;
@@ -93,10 +95,26 @@
         internal int? ReadSubcommand => _readSubcommand;
 
         /// <summary>
-        /// Returns the stored array itself, so a caller that changes its contents also changes what
-        /// Equals sees for this group.
-        /// </summary>
-        internal byte[] OptionalReadData => _optionalReadData;
+        /// Optional data for the read command, or null if the group has none. Every call returns a
+        /// new copy, so a caller that changes its contents does not change what Equals and
+        /// GetHashCode see for this group.
+        /// </summary>
+        internal byte[] OptionalReadData => CopyReadData(_optionalReadData);
+
+        /// <summary>
+        ///     Copies optional read data so that no array is shared with code outside of the group
+        /// </summary>
+        /// <param name="readData">Read data to copy (can be null)</param>
+        /// <returns>New array with the same content or null if there is no read data</returns>
+        private static byte[] CopyReadData(byte[] readData)
+        {
+            // Null means that the group has no read data. It stays null and does not become an
+            // empty array, and an empty array stays empty.
+            if (readData == null)
+                return null;
+            // A shallow clone is enough because the elements are plain bytes.
+            return (byte[]) readData.Clone();
+        }
 
         internal int? MaxReadSequences => _maxReadSequences;
 
@@ -178,6 +196,8 @@
                 hashCode = (hashCode*397) ^ (_readCommand ?? 0);
                 hashCode = (hashCode*397) ^ (_writeSubcommand ?? 0);
                 hashCode = (hashCode*397) ^ (_readSubcommand ?? 0);
+                // Hashing the content is safe for dictionary keys because the array is private to
+                // this group and is never changed after construction.
                 hashCode = (hashCode*397) ^ _optionalReadData.ContentHash();
                 // ?? binds tighter than ?:, so this reads (_fillWithFf ?? false) ? 1 : 0. A null
                 // flag and false therefore hash alike, which is allowed because hashes only have
